A surface normal without length is treated as valid: the tilt angle comes back as 0, as if the surface were flat, and the footpoint on such a plane is still computed. Both should fail with a clear argument error, so degenerate geometry isn't mistaken for a real result.

GetAngleToXYPlaneFromNormalVector returns 0 as soon as the horizontal part of the normal is below 0.00000001. Inside that branch it compares n.z with the same limit, but both outcomes return 0, so the check decides nothing. A normal of (0,0,0) therefore reads as a flat surface. The roof code multiplies this angle by 180/π, so a broken plane yields a believable 0 degrees. GetPlumbPointToPlane has the same gap: with a zero normal, point and point + pl.Normal are the same point, so the line handed to IntersectionLinePlane has no direction. What comes back then is probably null or unusable numbers; that still has to be checked, but it cannot be a footpoint.

I want both methods to throw an ArgumentException that names the parameter and says the normal has no length. Returning NaN or null would only move the failure further from its cause, and 0 is a legitimate answer for a flat surface, so it cannot also signal an error. I reuse the existing 0.00000001 limit instead of inventing a second tolerance.

The sign of z needs care. The present inner comparison is also true for every downward normal, so throwing there unchanged would reject (0,0,-1), which gives 0 today. Taking the absolute value of n.z avoids that: (0,0,-1) and (0,0,1) still give 0, (1,0,1) still gives π/4, and only (0,0,0) or something equally tiny, such as (0,0,0.000000001), now throws. The comment about vertical normals has to mention the rejected case too.

In the footpoint method I measure the full length of the normal, so a horizontal or downward one passes and reaches the same intersection call as before. The valley beam code projects both ends of a line onto one plane, so a degenerate plane stops at the first end. Tests should pin the exception and its parameter name for a zero normal in both methods, plus the unchanged 0 for (0,0,-1).

@@ -109,8 +109,14 @@
         /// <param name="pl">Input plane</param>
         /// <param name="point">Input point</param>
         /// <returns>Perpendicular footpoint on the plane</returns>
+        /// <exception cref="ArgumentException">The plane normal has no length</exception>
         public static Vector3 GetPlumbPointToPlane(PlanePN pl, Vector3 point)
         {
+            // Without a usable normal there is no perpendicular and so no footpoint.
+            Vector3 n = pl.Normal;
+            if (Math.Sqrt(n.x * n.x + n.y * n.y + n.z * n.z) < 0.00000001)
+                throw new ArgumentException("The plane normal has no length, so no footpoint can be calculated.", "pl");
+
             // Intersects the line through the point along the plane normal with the plane itself.
             return Vector3.IntersectionLinePlane(point, point + pl.Normal, pl.Point, pl.Normal);
         }
@@ -120,17 +126,18 @@
         /// </summary>
         /// <param name="n">Normale</param>
         /// <returns>angle</returns>
+        /// <exception cref="ArgumentException">The normal has no length</exception>
         public static double GetAngleToXYPlaneFromNormalVector(Vector3 n)
         {
-            // A normal with no horizontal part returns 0, whatever the sign of z. For example, a
-            // normal of (1,0,1) gives π/4.
+            // A vertical normal returns 0, whatever the sign of z, but one without length is
+            // rejected. For example, a normal of (1,0,1) gives π/4.
             double dist = Math.Sqrt(n.x * n.x + n.y * n.y);
             if (dist < 0.00000001)
             {
-                if (n.z < 0.00000001)
-                    return 0;
-                else
-                    return 0;
+                if (Math.Abs(n.z) < 0.00000001)
+                    throw new ArgumentException("The normal has no length, so no surface angle can be calculated.", "n");
+
+                return 0;
             }
             else
             {
